Uploading a model package overwrites the stored one before anyone knows whether the new one can be read. If the posted file is truncated or is not a package at all, the uploader gets an error text, but the good package is already gone and the broken one sits in its place.

A package that cannot be opened and extracted should leave the Models folder exactly as it was, including when the name is new. If a request posts several files and any one is unreadable, none should be stored. Successful uploads and the response wording should stay as they are.

The handler currently works directly on the stored location. For each posted file it calls SaveAs on the resolved path, logs the upload, and only then constructs a RepositoryZipFile on that path and extracts the ".cml" entries beside it. Opening the archive is the first moment at which a bad package can show itself, and by then the previous bytes have been replaced. The failure is caught and written back as text, so the uploader learns that something went wrong but not that the repository has lost a working package.

Take n=M/1/M.zip with a good package already stored, and post an M.zip that was cut off halfway. Under the present lines the resolved path receives the truncated bytes, the open or the extraction fails, and the error text goes out. The folder now holds a broken M.zip next to the ".cml" files of the old one, or a mixture if extraction got partway. With the new lines the truncated file is first written under the name M.zip in a fresh folder below the temp path, the failure happens there, and SaveAs on the resolved path is never reached.

The order of work is the cause, so I change the order: try first, store afterwards. CheckPackage saves the posted file into a scratch folder and runs the same open and extract that the real location gets later. Both go through ExtractModels, so the trial and the real thing cannot drift apart in the constructor arguments or the extension. I keep the target's file name in the scratch folder in case the archive class takes anything from the name.

The other obvious route is to copy the old package aside and put it back on failure. I decide against it because the restore would run at the worst moment: if the failed RepositoryZipFile still holds the file open, overwriting it fails too and the old package is lost after all. It would also have to track which ".cml" files were old, new or half replaced. With a trial there is nothing to undo for an unreadable package.

A second temptation is to move the scratch results into place instead of extracting twice. That saves a little work, but it assumes the archive is no longer locked and that I know exactly how extraction lays out its files. Running the existing steps again on the real path keeps a successful upload identical to today's, at the price of one extra write and extraction per file. Calling SaveAs twice on the same HttpPostedFile is fine, since it writes out the whole posted content each time.

Several posted files all go to the one path, so the last one wins. If the first is good and the second is broken, today the path ends up with the broken bytes. Checking and storing file by file inside one loop would still replace the old package with the first file before discovering that the second is bad. I therefore check all of them in a loop of their own, and the storing loop starts only when every one has passed. With no files posted neither loop runs and the success text is still written, so the comment there needs to speak of both loops.

Cleaning up needs care. The scratch folder goes in a finally block, but Directory.Delete can itself throw, for instance if the archive class keeps a handle on the file. Left alone, that would turn a good upload into an error or hide the real reason for a bad one. So a failed delete is only logged, with the folder's path, and the upload carries on to whatever outcome it had.

Some limits remain. The trial only catches what RepositoryZipFile reports by throwing, and it still has to be checked that it does so for every kind of damage. A package that passes can still fail on the real path, for example on a full disk or a locked file. The process account now also needs write access to the temp folder, which it probably has already.

A test should store a good M.zip, upload garbage under the same name, and assert that the stored bytes and the ".cml" files are unchanged and that the error text comes back. Another should upload garbage under a new name and find nothing stored, and a third should post one good and one bad file together. The ordinary upload of M.zip with n=M/1/M.zip, which the program's tests already exercise, has to keep giving the same result.

@@ -1,8 +1,9 @@
 /*
  * Stores an uploaded model package in the repository's Models category. The "n" query value is
- * resolved through RepositoryManager and must fall inside the Models folder. Each posted file is
- * saved to that one path, opened as a RepositoryZipFile, and its ".cml" entries are extracted
- * beside it. A missing name yields a 404. Later failures, including a path outside the folder, are
+ * resolved through RepositoryManager and must fall inside the Models folder. Every posted file is
+ * first opened and extracted in a scratch folder. Only when all of them can be read is each one
+ * saved to that one path, opened as a RepositoryZipFile, and its ".cml" entries extracted beside
+ * it. A missing name yields a 404. Later failures, including a path outside the folder, are
  * caught and written back as text.
  */
 using System;
@@ -32,6 +33,12 @@
                 {
                     throw new HttpException(404, "invalid name");
                 }
+                // All posted packages are tried before the first one is stored, so that an unreadable
+                // one leaves the Models folder as it was.
+                foreach (string file in context.Request.Files.AllKeys)
+                {
+                    CheckPackage(context, context.Request.Files[file], Path.GetFileName(path));
+                }
                 foreach (string file in context.Request.Files.AllKeys)
                 {
                     HttpPostedFile uploadedFile = context.Request.Files[file];
@@ -41,10 +48,9 @@
                     uploadedFile.SaveAs(path);
                     Logger.LogMessage(context, string.Format("upload : {0}", path));
                     
-                    RepositoryZipFile zipFile = new RepositoryZipFile(path, true, false);
-                    zipFile.ExtractFileWithExtension(Path.GetDirectoryName(path), ".cml");
+                    ExtractModels(path);
                 }
-                // This is also written when no files were posted, because the loop then never
+                // This is also written when no files were posted, because neither loop then
                 // runs.
                 context.Response.Write(string.Format("Repository update successfull with file {0}", HttpUtility.HtmlEncode(name)));
             }
@@ -61,6 +67,43 @@
         }
 
         /// <summary>
+        /// Opens and extracts a posted package in a scratch folder. An unreadable package throws
+        /// here, before anything in the Models folder is touched.
+        /// </summary>
+        private static void CheckPackage(HttpContext context, HttpPostedFile uploadedFile, string fileName)
+        {
+            string scratchFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(scratchFolder);
+            try
+            {
+                string scratchPath = Path.Combine(scratchFolder, fileName);
+                uploadedFile.SaveAs(scratchPath);
+                ExtractModels(scratchPath);
+            }
+            finally
+            {
+                // A leftover folder must neither fail a good upload nor hide why a bad one failed.
+                try
+                {
+                    Directory.Delete(scratchFolder, true);
+                }
+                catch(Exception ex)
+                {
+                    Logger.LogMessage(context, string.Format("upload scratch folder {0} not deleted {1} ", scratchFolder, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extracts the ".cml" entries of a package into the folder that holds it.
+        /// </summary>
+        private static void ExtractModels(string path)
+        {
+            RepositoryZipFile zipFile = new RepositoryZipFile(path, true, false);
+            zipFile.ExtractFileWithExtension(Path.GetDirectoryName(path), ".cml");
+        }
+
+        /// <summary>
         /// This is the same check as the download handler: full paths are compared, ignoring case,
         /// against the folder plus one trailing separator.
         /// </summary>
